A movie tile in the list visibly jumps when the pointer leaves before the hover movement has finished: it snaps to its full hover depth and only then drifts back. Coming back onto a tile that is still settling snaps it flat in the same way. The tile should always carry on smoothly from the depth it has at that moment, so sweeping the pointer across the list looks calm.

The local z in Update is a linear interpolation between _from and _to, driven by _speed times the time since _startTime. The two pointer handlers choose those endpoints as if the previous movement had always run to its end: OnPointerEnter sets _from to 0, and OnPointerExit sets _from to _bigFacter, which is -0.1. With _speed at 0.15 a full movement needs about 6.7 seconds, so most real hovers end well before that. The assumed start is then wrong, and restarting the clock makes the next Update place the tile at that wrong start.

Take a pointer that enters at time 10 and leaves at time 11. By then the fraction is 0.15, so z should be -0.015. The present exit handler starts from -0.1 instead, so the tile leaps forward and one second later is still at -0.085. Starting from the real offset, it stays at -0.015 at the moment of exit and is at -0.01275 a second later. The reverse case is just as bad: after a complete hover, leaving at time 20 and returning at time 22 finds z at -0.07, yet the enter handler restarts from 0. With the new start it continues from -0.07 towards -0.1.

I could read z back from _rectTransform.localPosition in the handlers. I prefer to evaluate the same interpolation that Update uses, because it gives the offset for the exact time of the event and leaves the handlers free of any dependence on the transform, as they are now. Keeping that expression in one place, shared by Update and the handlers, also means the two cannot drift apart. The order matters: the current offset has to be taken before the target or the start time is overwritten, otherwise it would be worked out from a half-updated movement. Putting the three assignments in a single helper makes that order hard to get wrong.

A movement that has finished behaves as before, since the interpolation clamps at its target: after a long hover the exit still starts from -0.1, and entering a settled tile still starts from 0. Before any pointer event both endpoints are 0, so the first enter starts flat too. Each movement keeps its duration of about 6.7 seconds, so an interrupted one covers its shorter distance more slowly. I accept that rather than change the timing. The comment on _bigFacter describes fixed start values for both directions, so it has to be reworded.

PiecesTests already adds this component to a tile, and nothing public changes for it. A useful test would enter, wait a second, exit, and check that local z on the next frame is near -0.015 and not -0.1. A second would re-enter halfway through the return and check that z does not drop to 0. A third should confirm that a completed hover still returns from -0.1 to 0.

@@ -33,8 +33,8 @@
         private float _startTime;
         private float _speed = 0.15f;
         /// <summary>
-        /// Hover target for local z: entering eases z from 0 to -0.1, and exiting eases it from
-        /// -0.1 back to 0.
+        /// Hover target for local z: entering eases z towards -0.1, and exiting eases it back
+        /// towards 0, each from the offset z has at that moment.
         /// </summary>
         private readonly float _bigFacter = -0.1f;
         private bool _isPointerEnter;
@@ -73,8 +73,7 @@
 
         private void Update()
         {
-            // Eases over about 6.7 seconds (0.15 * 6.7 ≈ 1) from the last enter or exit.
-            float value = Mathf.Lerp(_from, _to, _speed*(Time.time - _startTime));
+            float value = CurrentOffset();
             _rectTransform.localPosition = new Vector3(_rectTransform.localPosition.x, _rectTransform.localPosition.y, value);
             // Resetting the counter every frame while hovered keeps it from counting up, whatever
             // VideoController does when that count runs out.
@@ -101,9 +100,7 @@
             base.OnPointerEnter(eventData);
 
 
-            _to = _bigFacter;
-            _from = 0;
-            _startTime = Time.time;
+            StartEase(_bigFacter);
 
             _isPointerEnter = true;
         }
@@ -111,10 +108,29 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
-            _to = 0;
-            _from = _bigFacter;
+            StartEase(0);
+            _isPointerEnter = false;
+        }
+
+        /// <summary>
+        /// Starts easing towards target from the present offset, so that interrupting a running
+        /// ease does not make the item jump.
+        /// </summary>
+        private void StartEase(float target)
+        {
+            // Must come first: the present offset depends on the old target and start time.
+            _from = CurrentOffset();
+            _to = target;
             _startTime = Time.time;
-            _isPointerEnter = false;
+        }
+
+        /// <summary>
+        /// Local z offset at this moment. Eases over about 6.7 seconds (0.15 * 6.7 ≈ 1) from the
+        /// last enter or exit, then stays at the target.
+        /// </summary>
+        private float CurrentOffset()
+        {
+            return Mathf.Lerp(_from, _to, _speed*(Time.time - _startTime));
         }
 
 
